In the shop and the daily tasks popup, the placeholder controls carry no text of their own. The six daily tasks look alike. So do the free bundle, the sale button, the buttons that open the exchange and the scheme selling, and the store bundles, which all share one blank picture. Only their object names differ, and a player never sees those. Each should show a short caption: "Daily task" with its number, "Free bundle", "Sale", "Exchange", "Sell schemes", and for a store bundle its product's short name, such as "usd4". Object names, order and click behaviour must stay as they are.

The prefabs here are built to satisfy the game's scripts, not a person looking at the screen. A daily task gets an object name and its `_dailyNumber`, the free bundle gets a name, the sale button is a bare object with a name, and the two opening buttons get a `Button` put into `_button`. None of these lines gives any of them a text. `Placeholders` may fill some label fields by itself, which still has to be checked, but nothing here says what a control is for.

The store bundles are the sharpest case. Every entry of `_bundleGraphics` has `Placeholders.BlankSprite` as its `Picture`, so the picture cannot tell two bundles apart. The only difference on the visual side is the object name of the `Effect` prefab, taken from the end of the product id. That is useful in a hierarchy and useless on a screen.

I want one small helper that puts a `Text` child named "Caption" under a given transform and sets its text. All the places need exactly that, and a shared child name gives anything that inspects the interface one thing to look for. A separate child is also safer than writing into the scripts' own text fields: those probably get prices or progress from the game at run time, and a value placed there would be overwritten or would get in the way.

For the bundles I considered giving each a picture of its own. That would mean producing sprites, and a blank shape in another colour still would not say which product it is. The effect is already made per product and already carries the short name, so it is the natural owner of the caption. The name is then needed twice, for the object and for the text, so I compute it once in the projection and use it for both. The caption belongs on the effect and not on the shop button prefab, because that prefab is shared by all bundles and its `_defaultBundleId` is deliberately left empty here.

Take a product whose id is "game.usd4". At present the last dot is at index 4, the substring from index 5 gives "usd4", and the effect is an object of that name with no text from these lines. Afterwards the effect still has the name "usd4" and also has a "Caption" child reading "usd4". For daily task number 5, the object is "DailyTask5" with `_dailyNumber` set to 5 in both cases, and the new part is a child reading "Daily task 5". The list of numbers goes 1, 2, 3, 5, 6, 7, so the caption must use the quest number itself and not a running position, or the fourth task would be labelled wrongly.

The order of things in the shop panel matters, since the free bundle is listed in `_moveToEndOfList` and the sale button is created after it. The captions go under the controls and never directly under the panel, so the panel keeps the same children in the same order. The sale button only needs its transform kept in a local so that it can receive a caption after being parented. Clicks should not suffer either, because a press on a child text goes up to the button on its parent in the usual event handling.

One risk remains: a script that searches its children for the first `Text` could now find the caption. I think that is unlikely for these controls, which are wired by serialized fields, but it should be checked in the shop and daily task scripts. The captions are fixed English words and do not pass through any translation, which I accept for placeholder assets. `Assets` calls `ConfigureEconomy(installer)`, and that signature is untouched.

A test should build the assets and read the captions back. It should pin the six daily tasks against their numbers, the four fixed shop texts, and for each bundle that the caption equals the effect's object name. It should also check that the panel's direct children are still the free bundle followed by the sale button, and that both opening buttons still have `_button` set. The summary comment on the shop should mention the captions too, as it describes how a bundle is identified.

@@ -26,7 +26,11 @@
             {
                 foreach (var number in new[] { 1, 2, 3, 5, 6, 7 })
                 {
-                    Placeholders.Create<DailyTask>(popup.transform, name: "DailyTask" + number, setup: t => Placeholders.Set(t, "_dailyNumber", number));
+                    Placeholders.Create<DailyTask>(popup.transform, name: "DailyTask" + number, setup: t =>
+                    {
+                        Placeholders.Set(t, "_dailyNumber", number);
+                        AddCaption(t.transform, "Daily task " + number);
+                    });
                 }
             }));
             // The galaxy models the coordinates' popups show (Resources "Galaxies/<iconId>"), one per
@@ -60,15 +64,18 @@
 
         /// <summary>
         /// The shop: one button per store product of the catalogue that the settings sell (each
-        /// named by its product through its effect, e.g. "usd4"), the free bundle, the exchange
+        /// named and captioned by its product through its effect, e.g. "usd4"), the free bundle, the exchange
         /// and scheme-selling buttons, and the sale button last.
         /// </summary>
         private static ShopPopup ShopPopupPrefab() => Placeholders.Prefab<ShopPopup>(setup: shop =>
         {
             var panel = new GameObject("_shopButtonsPanel").AddComponent<RectTransform>();
             panel.SetParent(shop.transform, false);
-            var free = Placeholders.Create<FreeBundleButton>(panel, name: "FreeBundleButton");
-            new GameObject("SaleButton").transform.SetParent(panel, false);
+            var free = Placeholders.Create<FreeBundleButton>(panel, name: "FreeBundleButton",
+                setup: b => AddCaption(b.transform, "Free bundle"));
+            var sale = new GameObject("SaleButton").transform;
+            sale.SetParent(panel, false);
+            AddCaption(sale, "Sale");
             Placeholders.Set(shop, "_shopButtonsPanel", panel);
             Placeholders.Set(shop, "_moveToEndOfList", new List<Transform> { free.transform });
             Placeholders.Set(shop, "_shopButtonPrefab", Placeholders.Prefab<ShopButton>(name: "ShopButton",
@@ -79,18 +86,38 @@
                     b.GetComponent<Button>().onClick.AddPersistentListener(b, nameof(ShopButton.OnButton));
                 }));
             Placeholders.Set(shop, "_openExchangeButton", Placeholders.Prefab<OpenExchangeButton>(name: "OpenExchangeButton",
-                setup: b => Placeholders.Set(b, "_button", b.gameObject.AddComponent<Button>())));
+                setup: b =>
+                {
+                    Placeholders.Set(b, "_button", b.gameObject.AddComponent<Button>());
+                    AddCaption(b.transform, "Exchange");
+                }));
             Placeholders.Set(shop, "_openSellSchemesButton", Placeholders.Prefab<OpenSellSchemesButton>(name: "OpenSellSchemesButton",
-                setup: b => Placeholders.Set(b, "_button", b.gameObject.AddComponent<Button>())));
+                setup: b =>
+                {
+                    Placeholders.Set(b, "_button", b.gameObject.AddComponent<Button>());
+                    AddCaption(b.transform, "Sell schemes");
+                }));
             Placeholders.Set(shop, "_bundleGraphics", ProductCatalog.LoadDefaultCatalog().allProducts
                 .Where(p => p.id.Contains(".usd") && !p.id.EndsWith("sale"))
-                .Select(p => new ShopPopup.BandleGraphic
+                .Select(p =>
                 {
-                    BundleId = p.id,
-                    Picture = Placeholders.BlankSprite,
-                    Effect = Placeholders.Prefab<RectTransform>(name: p.id.Substring(p.id.LastIndexOf('.') + 1)),
+                    var product = p.id.Substring(p.id.LastIndexOf('.') + 1);
+                    return new ShopPopup.BandleGraphic
+                    {
+                        BundleId = p.id,
+                        Picture = Placeholders.BlankSprite,
+                        Effect = Placeholders.Prefab<RectTransform>(name: product, setup: e => AddCaption(e, product)),
+                    };
                 })
                 .ToList());
         });
+
+        /// <summary>
+        /// Puts a text of its own under a control, so that the screen tells what the control is.
+        /// </summary>
+        private static void AddCaption(Transform control, string caption)
+        {
+            Placeholders.Create<Text>(control, name: "Caption", setup: t => t.text = caption);
+        }
     }
 }
